On the pipelines list, a pipeline whose definition fails to load shows its error in the Description column as plain text, exactly where a description would be. Nothing says it is an error, and any description the pipeline does have is dropped. A broken pipeline is therefore easy to mistake for a working one.

Pipelines that failed to load should be clearly marked beside their names. Their error should be labelled as a load failure, with the description kept when there is one. The top of the table should say how many failed. Pipelines that load properly should look as they do now.

The weakness sits in the second cell of each row. The value there is `CoalesceString(r.Error, r.Pipeline?.Description, "N/A")`, which picks one of three strings and hands it to the table with no trace of which one it picked. The column header reads "Description", so when `r.Error` wins, the error text is presented as something the author of the pipeline wrote. The code knows the pipeline is broken at that moment and then throws the knowledge away.

The same expression has a second effect. Because the error comes first, a result that carries both an error and a description loses the description entirely. The null-conditional on `r.Pipeline` suggests that a failed load often has no pipeline object at all, so this is probably the rarer case, but the types allow it and the row should cope with it.

An example makes it concrete. Take a result whose `Error` is "Unexpected token" and whose `Pipeline` is null. Today the cell reads "Unexpected token", which could pass for a terse description. With the new text it reads "Could not be loaded: Unexpected token". If the same result also has the description "Deploys to test", today's cell still says only "Unexpected token", while the new one says "Could not be loaded: Unexpected token (Description: Deploys to test)".

For healthy pipelines I want no difference at all. When there is no error, the labelled error is null and the final `CoalesceString` call gets the same description and the same "N/A" fallback as before. So a pipeline described as "Deploys to test" still shows just that, and one with neither an error nor a description still shows "N/A". I keep the three-argument call instead of writing my own fallback, so whatever it treats as blank in a description keeps being treated that way.

Labelling the text alone helps only someone who reads the second column. The first cell already has a pattern for flagging a row: a `Span` with a symbol, a `Title` for the tooltip, and `Visible` driven by a condition, used for drafts in progress. I follow that pattern with a warning sign titled "Failed to Load", placed after the draft marker and before the hyperlink. The two are independent, so a broken pipeline with a pending draft shows both, which is useful because that draft may well be the repair.

I considered moving failed pipelines to the top, or into a table of their own. Either would change the order people are used to, and a separate table would have to repeat the draft marker and the version history link. A single row ahead of the pipeline rows, stating how many could not be loaded, gets the attention without moving anything. It is built the way the "There are no pipelines configured." row is, with plain strings and a `Visible` condition, and it stays hidden when the count is zero. The wording needs a singular form: one failure gives "1 pipeline could not be loaded." and three give "3 pipelines could not be loaded."

The count adds another reader of `pipelines`. The present code already walks that sequence for the rows and again for `Any()`, and a third pass would be harmless only if the sequence is already held in memory, which I would rather not rely on. I take one list up front and use it for the count, the rows and the empty check, so that all three describe the same pipelines. The empty message depends on the same question as before, whether there are any results, so an empty list still shows it, and the failure row cannot appear beside it because nothing has failed.

Three places now need to agree on what a failed pipeline is: the marker, the count and the label. I put that test in one small helper, which asks whether `Error` is a non-empty string. An empty string counts as no error, so such a pipeline gets neither a marker nor a label, and its description or "N/A" appears as usual. The text for the cell and the text for the summary row each get a helper as well, which keeps the nested control construction readable.

The comment at the head of the file says each row shows the load error or else the description. That stops being accurate, so it has to describe the marker, the label and the count. Callers only build the page's URL, in several cases with no application or with the global flag set to false, and none of this touches the URL or its arguments.

A test should pin down the cell text for four results: an error alone, an error with a description, a description alone, and neither. It should also check that the marker is visible only for the first two, that the summary row is hidden with no failures, and that its wording is right for one failure and for several. A mixed list should keep the pipelines in the order they were supplied.

@@ -2,8 +2,10 @@
  * A page that lists either one application's pipelines or the global shared pipelines, depending
  * on the Global flag. Before reading, it clears the matching cache entry, so the table shows the
  * current stored definitions. It loads the temporary-file list once and uses it to mark each
- * pipeline that has a pending editor draft. Each row links to the pipeline, shows its load error
- * or else its description, and links to its version history. The create button is shown only to
+ * pipeline that has a pending editor draft. Each row links to the pipeline, shows its description,
+ * and links to its version history. A pipeline whose definition could not be loaded is marked next
+ * to its name, and its error is labelled so that it does not read as a description; a row at the
+ * top of the table says how many pipelines are affected. The create button is shown only to
  * users who may edit pipelines for the routed application.
  */
 using System;
@@ -75,6 +77,11 @@
             // per pipeline.
             var temporaryFiles = DB.TemporaryFiles_GetFiles();
 
+            // The failure count, the rows and the empty-table check all use this one list, so they
+            // always describe the same pipelines.
+            var pipelineList = pipelines.ToList();
+            int failedCount = pipelineList.Count(r => HasLoadError(r));
+
             this.MainContent.Add(
                 new BuildMasterBanner(this.ApplicationId.Id, "Pipelines"),
                 new ContentContainer(
@@ -97,19 +104,25 @@
                     },
                     new StyledTable(
                         new StyledTableHeaderRow("Pipeline Name", "Description", "Last Modified"),
-                        pipelines.Select(r => new StyledTableRow(
+                        new StyledTableRow(GetLoadFailureSummary(failedCount), "", "") { Visible = failedCount > 0 },
+                        pipelineList.Select(r => new StyledTableRow(
                             new StyledTableCell(
                                 new Span("🖉 ")
                                 {
                                     Title = "Draft in Progress",
                                     Visible = temporaryFiles.Any(f => PipelineEditorPage.GetWorkingFilePath(r.PipelineId) == f.File_Name)
                                 },
+                                new Span("⚠ ")
+                                {
+                                    Title = "Failed to Load",
+                                    Visible = HasLoadError(r)
+                                },
                                 new PipelineHyperlink(r, this.ApplicationId)
                             ),
-                            CoalesceString(r.Error, r.Pipeline?.Description, "N/A"),
+                            GetDescriptionText(r),
                             new A(ListRaftItemVersionsPage.BuildUrl(r.PipelineId), WUtil.FormatFriendlyUserActionTime(r.ModifiedByUser, r.LastWriteTime.UtcDateTime, DateTimeFormat.Long))
                         )),
-                        new StyledTableRow("There are no pipelines configured.", "") { Visible = !pipelines.Any() }
+                        new StyledTableRow("There are no pipelines configured.", "") { Visible = !pipelineList.Any() }
                     ),
                     new ActionButtonContainer(
                         new OpenModalButtonLink(CreatePipelinePage.BuildUrl(applicationId, this.ApplicationId), "Create Pipeline")
@@ -123,5 +136,35 @@
                 )
             );
         }
+
+        /// <summary>
+        /// True when the pipeline's definition could not be loaded.
+        /// </summary>
+        private static bool HasLoadError(PipelineLoadResults r) => !string.IsNullOrEmpty(r.Error);
+
+        /// <summary>
+        /// Text of the row that tells how many of the listed pipelines could not be loaded.
+        /// </summary>
+        private static string GetLoadFailureSummary(int failedCount)
+        {
+            return failedCount == 1
+                ? "1 pipeline could not be loaded."
+                : $"{failedCount} pipelines could not be loaded.";
+        }
+
+        /// <summary>
+        /// Text of the description cell. A load error is labelled as such, and is followed by the
+        /// description when the pipeline has one.
+        /// </summary>
+        private static string GetDescriptionText(PipelineLoadResults r)
+        {
+            var description = r.Pipeline?.Description;
+            var error = HasLoadError(r) ? $"Could not be loaded: {r.Error}" : null;
+
+            if (error != null && !string.IsNullOrEmpty(description))
+                return $"{error} (Description: {description})";
+
+            return CoalesceString(error, description, "N/A");
+        }
     }
 }
